The auto-shooter is meant to fire only while it is enabled, but turning the component off does not stop its shooting loop. Each time it is switched back on, another loop starts beside the old one, so overlap queries, nearest-enemy searches and bullet spawns multiply with every toggle. On top of that, every shot allocates a new wait object even though the delay only changes when the owner levels up. A disabled shooter should go quiet, re-enabling should give exactly one loop, and steady firing should stop producing garbage each cycle.

The component starts its coroutine from OnEnable with a bare StartCoroutine(shootAtZombie()) and keeps no handle to it. There is no OnDisable at all. In Unity, deactivating the GameObject stops its coroutines, but setting the MonoBehaviour's enabled flag to false does not. So enabling, disabling and enabling the component again leaves the first loop running and starts a second one. This contradicts the header's "While enabled".

Each loop does the full per-shot work on its own. It waits, checks IsWaveRunning, runs Physics2D.OverlapCircle into the shared overlapCache, calls RaycastHelper.FindNearest, and instantiates a bullet. Two loops double all of that, and three loops triple it. All the copies also write into the same static overlapCache list. They run one after another on the main thread, so nothing gets corrupted, but the work is pure duplication. This is the main cost I want to remove, and it grows with how often something toggles the component.

The second cost is smaller but happens on every cycle. The loop yields new WaitForSeconds(Delay) each time around. Delay is 21 - myCharacter.Character.Stats.Level, so it only changes when the owner levels up, yet every shot creates a fresh heap object for the collector. The instance can be reused: Unity reads its seconds value each time it is yielded, and holding on to it between yields is the usual pattern.

For the first problem, I will store the Coroutine returned by StartCoroutine in a field. OnDisable stops it and clears the field. OnEnable also stops any leftover handle before it starts a new loop, which costs nothing and guards against an unexpected second OnEnable. When the GameObject itself is deactivated, Unity stops the coroutine anyway, and the extra StopCoroutine in OnDisable is harmless. After that, each enabled period runs exactly one loop, which is what the header promises. It is a visible change: a component that is disabled while its GameObject stays active stops shooting, where today it keeps going. The note and the header comment both have to say so.

For the second, I want a small helper that returns a cached WaitForSeconds. It reads Delay once per call, compares it with the delay the cached instance was built for, and rebuilds only when they differ or when nothing is cached yet. The cached delay starts as float.NaN, which never compares equal, so the first call always builds. The loop still reads Delay on every iteration, so the existing comment about level changes taking effect at the next wait stays true. I only extend that comment to mention that the wait object is reused.

I considered a dictionary of waits keyed by level, but a single slot is enough. Levels move one way and rarely, so at most one extra object is created per level-up. Pooling bullets would be the bigger win per shot, but that depends on how Bullet disposes of itself, which I have not checked. It does not belong in a change confined to this class.

Take an owner at level 5. Today each cycle creates WaitForSeconds(16), waits 16 seconds and maybe fires; over ten cycles that is ten allocations. With the change, the first cycle builds one WaitForSeconds(16) and the next nine reuse it. When the owner reaches level 6, Delay becomes 15, the comparison fails, and one new WaitForSeconds(15) replaces it. Now toggle the component enabled, disabled, enabled at level 5. Today two loops run, so each 16-second window brings two overlap queries and, with an enemy in range, two bullets. With the change, the disable stops the first loop, and the second enable leaves only one: one query and at most one bullet per window.

The edge cases stay as they were. At level 21 or above Delay is zero or negative. WaitForSeconds with such a value lets the coroutine continue after a frame, and the cached instance behaves the same way. The helper does not clamp anything, so the fire rate there does not change. The float comparison is exact, but both sides come from the same expression on the same level, so an unchanged level always matches. The no-enemy path still continues into a full Delay wait, and the damage and direction built from myPosition stay untouched.

A test should enable, disable and re-enable the component during a running wave with one enemy in range. It should then check that exactly one bullet spawns per Delay window, and that none spawn while the component is disabled. A second check should confirm that the helper returns the same WaitForSeconds instance on repeated calls at a fixed level and a different one after the level changes.

@@ -1,7 +1,8 @@
 /*
  * While enabled, fires a bullet every Delay seconds during a running wave. The bullet spawns at
  * this object and flies toward the nearest enemy within searchRadius of the owner. OnEnable sets
- * up the filter, the owner and its collider, and then starts the shooting coroutine.
+ * up the filter, the owner and its collider, and then starts the shooting coroutine; OnDisable
+ * stops it again, so only one shooting loop runs per enabled period.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private Collider2D[] ignoreColliders;
     private static readonly List<Collider2D> overlapCache = new List<Collider2D>();
 
+    // Running shooting loop, kept so that it can be stopped when the component is disabled.
+    private Coroutine shootRoutine;
+
     [SerializeField]
     private float searchRadius;
 
@@ -33,6 +37,10 @@
     /// level 21 or above gives zero or less.
     /// </summary>
     private float Delay => 21 - myCharacter.Character.Stats.Level;
+
+    // Wait instruction reused between shots; rebuilt only when Delay changes.
+    private WaitForSeconds cachedWait;
+    private float cachedWaitDelay = float.NaN;
 
     [SerializeField]
     private LayerMask enemyMask;
@@ -46,15 +54,45 @@
         myCharacter = GetComponentInParent<CharacterBehaviour>();
         // Passed to each bullet so that it ignores the shooter's own collider.
         ignoreColliders = new[] {myCharacter.GetComponent<Collider2D>()};
-        StartCoroutine(shootAtZombie());
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+        }
+        shootRoutine = StartCoroutine(shootAtZombie());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so without this every
+        // re-enable would start another loop running alongside the old one.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a wait of Delay seconds, reusing the previous instance while Delay is unchanged.
+    /// </summary>
+    private WaitForSeconds GetShotWait()
+    {
+        var delay = Delay;
+        if (cachedWait == null || delay != cachedWaitDelay)
+        {
+            cachedWait = new WaitForSeconds(delay);
+            cachedWaitDelay = delay;
+        }
+        return cachedWait;
     }
 
     private IEnumerator shootAtZombie()
     {
         while (true)
         {
-            // Delay is read again on each loop, so a level change takes effect at the next wait.
-            yield return new WaitForSeconds(Delay);
+            // Delay is read again on each loop, so a level change takes effect at the next wait;
+            // the wait object itself is only rebuilt when that value changes.
+            yield return GetShotWait();
             if (gameManager.WaveInfo.IsWaveRunning)
             {
                 var myPosition = myCharacter.Position;
